The grid pre-processor decides what counts as an edge with a fixed gradient cut-off of 40, and cleans up the flat-area map with a fixed 7-by-7 opening. Neither can be adjusted from outside, so dim lighting or a different preview size cannot be compensated for. Let calling code read and change both values on an existing instance, taking effect from the next processed frame. Keep the cut-off within 0 to 255. Treat opening sizes below 1 as 1, and raise even sizes to the next odd number. Code that sets nothing must get the same result as today.

Two numbers shape the binary map at the end of Process. _binaryNoiseThreshold, set to 40, separates edges from flat regions in the inverted threshold, and _morphKernelSize, set to 7 by 7, decides how large a white speck has to be to survive the opening. Both are private fields that start with a literal, and nothing around them offers a way in. The only tuning route is to change the source and rebuild, which is awkward for values that depend on the scene and the camera.

Both really do depend on those things. A dim or low-contrast picture gives weaker gradients, so a real border can fall under 40 and be painted as flat. The opening is measured in pixels, while the constructor accepts any preview size, so seven pixels cover a larger share of the picture at a small preview than at a large one. I want both to be properties on the instance, because the useful moment to change them is while frames are coming in, not only when the object is built.

Extra constructor arguments are the obvious alternative. They would force a caller to build a new pre-processor, with a whole new set of preallocated mats, just to nudge one number. Passing the values into Process would burden every call with settings that rarely change. Properties backed by the existing fields leave the constructor and Process signatures alone, so Bloxels2BoardFinder, which builds the object from a preview size and calls Process with its webcam mat, still compiles and gets the defaults of 40 and 7.

The threshold is the easy half: Process reads the field on each call, so a new value applies to the next frame by itself. Take a pixel whose combined gradient is 35. Today 35 is not above 40, so the inverted threshold writes 255 and the pixel is flat. With the cut-off at 30 the same pixel is above it and becomes 0, an edge. The combined gradient mat holds 8-bit values, so I clamp the property to 0 to 255. At 0 every non-zero gradient is an edge, and at 255 none is.

The opening size needs more, because the kernel is a mat built once in Init from _morphKernelSize. Changing the size alone would do nothing until Init ran again, so the setter has to rebuild the kernel too. I move that construction into one private method used by both Init and the setter. A later Init call then also keeps the chosen size, since the field still holds it. As an example, an isolated 5-by-5 white patch disappears under the 7-by-7 opening today; with the size set to 3 it survives.

Even sizes deserve care. A kernel with an even side has no central pixel, and the opening applies its erosion and dilation around the same off-centre anchor, so the surviving areas end up shifted by a pixel. For a map used to locate a board that is a nasty, quiet error. I therefore raise an even size to the next odd one, so 6 becomes 7, and treat anything below 1 as 1, which makes the opening leave the map as it is. The getter reports the size actually in use, so a caller can see the adjustment.

Each kernel owns native memory, and a slider wired to this property could replace it many times in a few seconds. I dispose the old kernel before creating the next, and skip the rebuild when the adjusted size is unchanged. The cost is that the setter must not run while Process is using the kernel on another thread. Both probably happen on Unity's main thread, but that still has to be checked, and the property comment should state the rule.

A test should pin the defaults at 40 and 7 and compare the map from an untouched instance with the present output. It should also check that 6 reads back as 7, that 0 and negative sizes read back as 1, that -5 and 300 become cut-offs of 0 and 255, and that a size changed between two Process calls affects the second. The comments that state 40 and 7-by-7 as fixed facts need rewording as well.

@@ -45,10 +45,41 @@
         /// </summary>
         private int _dDepth = CvType.CV_16S;
         /// <summary>
-        /// Combined gradient magnitudes above 40 count as edges.
+        /// Combined gradient magnitudes above this count as edges; 40 unless EdgeThreshold is set.
         /// </summary>
         private float _binaryNoiseThreshold = 40;
         private Size _morphKernelSize = new Size(7.0, 7.0);
+
+        /// <summary>
+        /// Gradient cut-off used by the next Process call, kept within 0 to 255. Lower values let
+        /// weaker gradients count as edges.
+        /// </summary>
+        public float EdgeThreshold
+        {
+            get { return _binaryNoiseThreshold; }
+            set { _binaryNoiseThreshold = Mathf.Clamp(value, 0f, 255f); }
+        }
+
+        /// <summary>
+        /// Side in pixels of the square used for the opening. Values below 1 become 1 and even
+        /// values go up to the next odd one, since an even kernel would shift the result by a
+        /// pixel. Do not set this while Process is running on another thread.
+        /// </summary>
+        public int OpeningSize
+        {
+            get { return (int)_morphKernelSize.width; }
+            set
+            {
+                int size = Mathf.Max(1, value) | 1;
+                if (size == OpeningSize)
+                {
+                    return;
+                }
+
+                _morphKernelSize = new Size(size, size);
+                RebuildOpeningKernel();
+            }
+        }
 
         public GridPreProcessor(Size previewSize)
         {
@@ -72,13 +103,24 @@
             _dstTFrmMat = new Mat(previewRes, CvType.CV_32FC1);
             resultMat = new Mat(previewRes, CvType.CV_8UC1);
 
-            _preProcessKernel = Imgproc.getStructuringElement(Imgproc.CV_SHAPE_RECT, _morphKernelSize);
+            RebuildOpeningKernel();
 
             // Ones with -8 in the centre is a 3-by-3 Laplacian kernel, used for sharpening in
             // DoDistTransform.
             _dtkernel = Mat.ones(3, 3, CvType.CV_16SC1);
             _dtkernel.put(1, 1, -8);
             _dtkernel2 = Mat.ones(3, 3, CvType.CV_8UC1);
+        }
+
+        private void RebuildOpeningKernel()
+        {
+            // The kernel holds native memory, so the old one is freed before it is replaced.
+            if (_preProcessKernel != null)
+            {
+                _preProcessKernel.Dispose();
+            }
+
+            _preProcessKernel = Imgproc.getStructuringElement(Imgproc.CV_SHAPE_RECT, _morphKernelSize);
         }
 
         public Mat Process(Mat cameraMat)
@@ -100,8 +142,8 @@
 
             // Inverted, so flat regions become 255 and edges 0.
             Imgproc.threshold(_sobelXYMat, _threshMat, _binaryNoiseThreshold, 255, Imgproc.THRESH_BINARY_INV);
-            // Opening with a 7-by-7 rectangle removes white specks smaller than the kernel while
-            // keeping larger flat areas.
+            // Opening with a square of OpeningSize pixels removes white specks smaller than the
+            // kernel while keeping larger flat areas.
             Imgproc.morphologyEx(_threshMat, resultMat, Imgproc.MORPH_OPEN, _preProcessKernel);
 
             return resultMat;
